Several list queries build their code filter by joining the caller's list straight into an IN list. This affects the contact list, the filtered account list, the items with a cycle field and the item sales. When the list is empty, the SQL text contains "IN ()", which SQL Server rejects as a syntax error. When the list is null, building the text throws before any SQL exists.

An empty or missing selection should produce a valid query that returns no rows. Any non-empty list must produce exactly the text it produces today.

Besides BankAccountAmount, Income and Expense, which already fall back to code 0, four public methods in this helper restrict their rows with a list of codes the caller passes in. ListAccount(List<long>, ...) filters on M1.[ParentGrp], ListContact on M1.[Code], GetAllItemWithCycle on M1.[Code] next to the stock master type, and ListItemSale on [MasterCode1] in Tran2. Each one writes the filter the same way: an AppendFormat whose argument is string.Join(",", codes), placed inside "IN (...)". Nothing checks the list first.

That works as long as the list has at least one code. For {12, 15}, ListContact writes "   AND M1.[Code] IN (12,15) ", which is fine. For an empty list, string.Join returns an empty string and the text becomes "   AND M1.[Code] IN () ". SQL Server does not accept an empty IN list, so the command fails at execution with a syntax error instead of returning an empty result.

A null list fails even earlier. With a List<long> argument, the call binds to the generic string.Join overload over IEnumerable<long>. That overload throws ArgumentNullException for a null sequence, so no text is returned at all.

These cases are realistic. ListContact is called from the alert reports with whatever set of codes was chosen, and GetAllItemWithCycle is called with an item list gathered before the call. A report configured with no accounts or no items is a reasonable state for a user to reach. Today that state crashes the query instead of producing an empty report.

The outcome I want is that a null or empty list yields a syntactically valid query that returns no rows, and that any non-empty list yields exactly the same text as today. The callers read the result set, and an empty result set is the natural meaning of "nothing selected".

I need to decide what to write in place of the IN list. One option is to replace it with a match on code 0, written as "= 0" or "IN (0)". The trouble is that this returns no rows only if no row holds 0 in the filtered column. That is probably true for M1.[Code] and for Tran2's [MasterCode1]. It is much less certain for M1.[ParentGrp] in ListAccount: if any account sits under group 0, a list of zero groups would suddenly return those accounts. A constant false condition, "1 = 0", cannot match any row whatever the data holds. I therefore write "   AND 1 = 0 " for the empty case in all four methods, so they behave the same.

Each filter is already preceded by a complete WHERE condition, so the replacement has to keep the leading AND. In ListAccount the inner WHERE ends with the DeactiveMaster test. In ListContact it ends with the Email/Mobile test. In ListItemSale it ends with IsReturnQty, and ORDER BY follows with leading spaces. Appending "   AND 1 = 0 " keeps all of them well formed. In ListItemSale the text becomes "... AND  [IsReturnQty] = 0    AND 1 = 0    ORDER BY [DATE] DESC", which SQL Server accepts.

I could repeat an if/else block in each of the four methods. I prefer one small private helper, AppendCodeFilter. It takes the StringBuilder, the existing format string with its {0} placeholder, and the list. For a null or empty list it writes the false condition. Otherwise it calls AppendFormat with string.Join over the list, which is exactly what the call sites do now. Because the other three call sites pass their current format strings unchanged, their non-empty output stays the same character for character. The reason for the fallback is then explained in one place, not four. The parameter type is IList<long>, so the List<long> arguments the public methods already receive convert implicitly. Count is available without enumerating the list.

GetAllItemWithCycle needs slightly more care because its code list shares a single AppendFormat with the master type: "      M1.[MasterType] = {0} AND M1.[Code] IN ({1}) ". I split this into two calls. The first is an AppendFormat of "      M1.[MasterType] = {0} " with the stock type. The second passes "AND M1.[Code] IN ({0}) " to the helper. Joined together, the two pieces give the same text as before for a non-empty list. For an empty list the result reads "M1.[MasterType] = n    AND 1 = 0 ", followed by the unchanged optional-field test, and that is still a valid predicate chain.

The string overloads, ListAccount(string) and ListItemCode(string), are a separate matter and I leave them alone. They run their input through JoinCodes, treat "0" as "all", and throw FormatException for an empty string. That behaviour is stated in their summaries, and the task does not ask to change it. The helper's signature takes a list, not a string, so those two methods cannot pick it up by accident.

Some comments need updating. The class header says code lists are written as comma-joined integers, and it should also say that a null or empty list is never written as an empty IN list. The comment in ListAccount(List<long>, ...) credits string.Join with writing plain integers, and it has to reflect that the helper now decides between the list and the fallback. The helper gets its own summary explaining the syntax problem and why it uses the constant false condition rather than a match on 0.

Callers will notice two changes. An empty list now runs and returns zero rows where it used to fail at execution. A null list now returns query text where it used to throw ArgumentNullException. Both are the fix being asked for. A non-empty list, which is what every working caller passes today, gets identical text, so its results do not change.

A test should check several things. For a non-empty list such as {12, 15}, each of the four methods returns exactly the string it returns today. For an empty list and for null, the text contains "AND 1 = 0" and no "IN ()". For GetAllItemWithCycle with an empty list, the optional-field condition still follows the fallback. For ListItemSale with an empty list, ORDER BY still comes last. Executing the empty-list queries against a test database would show that they parse and return no rows.

@@ -3,9 +3,11 @@
  * expense, stock, pending orders) and for lookups of masters, contacts and sales. Each public
  * method fills a StringBuilder and returns its text. The caller runs that text and binds any named
  * parameters it contains: @date, @groupCode, @accountCode or @statusDate. Code lists are written
- * into the text as comma-joined integers, and enumeration values are cast to numbers and written
- * inline. The private helpers at the end escape or re-parse some string inputs before they are
- * embedded. No state is shared, so the methods can be called in any order.
+ * into the text as comma-joined integers; a null or empty list is replaced by a fallback condition
+ * instead of an empty IN (), which SQL Server rejects. Enumeration values are cast to numbers and
+ * written inline. The private helpers at the end escape or re-parse some string inputs before they
+ * are embedded, or write code-list filters. No state is shared, so the methods can be called in
+ * any order.
  */
 namespace Zalviria.Data.Store.Busy
 {
@@ -627,9 +629,10 @@
 
             innerQ.Append("         AND M1.[DeactiveMaster] = 0 ");
 
-            // Restricts by parent group, not by account code. string.Join writes the longs as
-            // plain integers.
-            innerQ.AppendFormat("   AND M1.[ParentGrp] IN ({0}) ", string.Join(",", codes));
+            // Restricts by parent group, not by account code. AppendCodeFilter writes the longs
+            // as plain integers, and a null or empty list gives a condition that is never true,
+            // so no accounts are returned.
+            AppendCodeFilter(innerQ, "   AND M1.[ParentGrp] IN ({0}) ", codes);
           
             //---------------------------------------
             //MAIN
@@ -865,7 +868,8 @@
             query.Append("    M1.[DeactiveMaster] = 0  ");
 
             query.Append("  AND   (Ma.[Email] != '' OR  Ma.[Mobile] != '') ");
-            query.AppendFormat("   AND M1.[Code] IN ({0}) ", string.Join(",", codes));
+            // A null or empty list gives no contacts instead of an empty IN ().
+            AppendCodeFilter(query, "   AND M1.[Code] IN ({0}) ", codes);
 
             return query.ToString();
         }
@@ -916,7 +920,9 @@
             query.Append(" M1.[Code] = MA.[MasterCode]");
 
             query.Append("WHERE");
-            query.AppendFormat("      M1.[MasterType] = {0} AND M1.[Code] IN ({1}) ",(byte)BDbe.MasterType.Stock, string.Join(",", itemCodes));
+            query.AppendFormat("      M1.[MasterType] = {0} ", (byte)BDbe.MasterType.Stock);
+            // A null or empty list gives no items instead of an empty IN ().
+            AppendCodeFilter(query, "AND M1.[Code] IN ({0}) ", itemCodes);
             query.AppendFormat("  AND MA.[{0}] != '' ", optinalFieldName);
 
             return query.ToString();
@@ -940,7 +946,8 @@
             query.Append("WHERE");
             query.Append("            [VchType] = 9 ");
             query.Append("       AND  [IsReturnQty] = 0 ");
-            query.AppendFormat(" AND  [MasterCode1] IN ({0})", string.Join(",", itemCodes));
+            // A null or empty list gives no sales instead of an empty IN ().
+            AppendCodeFilter(query, " AND  [MasterCode1] IN ({0})", itemCodes);
             
             query.Append("   ORDER BY [DATE] DESC");
 
@@ -991,5 +998,25 @@
 
             return string.Join(",", values);
         }
+
+        /// <summary>
+        /// Appends a filter on a list of codes. The format holds the whole condition, starting with
+        /// AND, with {0} where the comma-joined codes go, for example "   AND M1.[Code] IN ({0}) ".
+        /// An empty IN () list is a syntax error in SQL Server, so for a null or empty list the
+        /// condition "   AND 1 = 0 " is written instead, which is never true and leaves no rows.
+        /// A match on code 0 is not used, because a column such as ParentGrp might hold 0 for real
+        /// rows.
+        /// </summary>
+        private static void AppendCodeFilter(StringBuilder query, string format, IList<long> codes)
+        {
+            if (codes == null || codes.Count <= 0)
+            {
+                query.Append("   AND 1 = 0 ");
+                return;
+            }
+
+            // string.Join on longs writes plain integers, so {101, 102} becomes "IN (101,102)".
+            query.AppendFormat(format, string.Join(",", codes));
+        }
     }
 }
